A five-axis profile toolpath accepts bad data without complaint. Curve sample ratio and offset-region angle tolerance can be set to NaN or infinity, and a saved curve that is not a five-axis curve becomes a null entry on load, so trouble only shows up far from its cause.

Setting either number to a non-finite value should fail with an error naming the setting, leaving the old value in place. A saved non-finite number should load as the starting value, with a command-line message. Unusable saved curves should stop the load with an error identifying every one.

The two numeric settings are plain assignments today. Whatever double arrives at CurveSampleRatio or OffsetRegionAngleTolerance goes straight into the backing field, and the comment above the fields says as much: no range check. For most doubles that is harmless, but NaN and the infinities are not measurements of anything, and nothing at this level turns them away.

The damage appears later. The toolpath builder divides the sample ratio by 100, multiplies it by half the effective radius and adds the cut tolerance, and it passes the angle tolerance through Math.Max with the document's angle tolerance. Neither step filters NaN: arithmetic carries it along, and Math.Max returns NaN when either argument is NaN. The solver therefore probably receives a meaningless tolerance, and any failure there says nothing about the setting behind it.

With a cut tolerance of 0.01 and an effective radius of 3, a ratio of 50 gives 0.01 plus 0.5 times 1.5, which is 0.76. With a ratio of NaN the same expression gives NaN, and the assignment that let it in has long since returned. Under the new setter, assigning NaN throws an ArgumentOutOfRangeException whose message names CurveSampleRatio, and the field still holds 50 because the check runs before the assignment.

I want the check to cover only non-finite values. A lower bound of zero is tempting, but a negative angle tolerance has a workable outcome today, since Math.Max simply picks the document's own tolerance. A negative ratio is odd, yet I have no documented limit to enforce, and a ratio above 100 may be deliberate. Inventing a range here would reject input that works now, whereas NaN and infinity have no sensible reading for either setting.

Loading the two numbers needs a different answer from setting them. The serialization constructor assigns through the same properties, so with checked setters alone a document that already holds NaN would fail to open with an argument exception. Such a document can exist precisely because the setters have accepted NaN until now. Refusing to open it over a number the user can retype in a moment would be a poor trade.

So a saved non-finite number is replaced by the starting value, 50 for the ratio and 15 for the angle tolerance, and a line on the Rhino command line gives the setting, the value found and the value used instead. A saved ratio of NaN loads as NaN at present; it will load as 50 with that message. A saved ratio of 35 still loads as 35 with no message at all.

Those starting values are literals in the default constructor now. Since the loading path needs the same numbers, I give them names as constants and use them in both places, so the fallback cannot drift away from what a new toolpath gets. The values themselves do not move. The comment in the default constructor says they are for a new toolpath only, which stops being true, so it has to mention the fallback.

A key that is absent from the saved data is a separate matter. The existing helper's name suggests it returns the type's default in that case, probably 0 for a double. Zero is finite, so it passes through exactly as before. It might be argued that a missing ratio should become 50 too, but that would alter how older documents load, and it is not an error this change sets out to report. The helper call and the key strings stay the same.

Curves are the more serious case. The deserialization callback casts each staged entry with as and adds the result whatever it is, so an entry of the wrong type becomes null in Curves. The callback then drops the staged array. At that point the only trace of the original entry is gone, and the first code to touch the null probably fails with a bare NullReferenceException that mentions neither the document nor the curve.

Here I prefer stopping to patching up. A curve is geometry with its own parameters, and there is no starting value to put in its place. Skipping the entry would leave a toolpath that cuts less than the user drew, and saving afterwards would probably make that loss permanent. A SerializationException fits, because the fault lies in the saved data and that is the type callers of a deserializer already have reason to expect.

The message should be worth reading, so I gather every bad entry before throwing instead of stopping at the first. Take three saved entries where the second is a plain ProfileCurve and the third is null. Today Curves ends up with three items, two of them null, and no error. With the new callback the load fails with text saying that 2 of 3 saved curves cannot be restored, that curve 2 has type ProfileCurve and that curve 3 is missing. Positions count from one, as a person would count them.

A null entry deserves the same treatment as a wrong type, although it needs its own wording because there is no type to report. A document that once loaded with a null and was saved again may well contain one. It is just as unusable to later code, so letting it through would preserve half of the problem. The ordinary cases are untouched: no staged array gives an empty list, and an array of proper five-axis curves gives the same list in the same order, after which the array is dropped.

The view model assigns both numbers directly, so an exception can now reach it where none could before. It reads the old value first and then assigns, which means the toolpath itself is left consistent. What still has to be checked is how the panel presents an exception thrown from a property setter, and whether its text fields can produce NaN at all. The two flags carry no such question, because a bool has no invalid value, so they remain plain gets and sets.

Tests should pin the setters first: NaN and both infinities throw for each number, the message names the right setting, and the earlier value survives, while 0, a negative number and 150 are still accepted. For loading, a finite number should come back unchanged and a stored NaN should come back as 50 or 15. That last case writes to the command line, so it probably has to run inside Rhino. For curves, a mixed array should fail with every bad position in the message, and a clean one should keep its count and order.

@@ -23,10 +23,14 @@
         /*-----------------Fields---------------------*/
         /*--------------------------------------------*/
 
+        // Starting values of a new toolpath, also used when a saved number is not finite.
+        private const double StartingCurveSampleRatio = 50.0;
+        private const double StartingOffsetRegionAngleTolerance = 15.0;
+
         private double mCurveSampleRatio, mOffsetRegionAngleTolerance;
         /// <summary>
-        /// These fields back the four properties below; each property is a plain get and set with
-        /// no range check.
+        /// These fields back the four properties below. The two flags are plain gets and sets; the
+        /// two numbers refuse NaN and infinity but have no other range check.
         /// </summary>
         private bool mIgnoreToolpathErrors, mTryOldSolver;
 
@@ -38,14 +42,22 @@
         {
             get { return this.mCurveSampleRatio; }
 
-            set { this.mCurveSampleRatio = value; }
+            set
+            {
+                RequireFinite( value, "CurveSampleRatio" );
+                this.mCurveSampleRatio = value;
+            }
         }
 
         internal double OffsetRegionAngleTolerance
         {
             get { return this.mOffsetRegionAngleTolerance; }
 
-            set { this.mOffsetRegionAngleTolerance = value; }
+            set
+            {
+                RequireFinite( value, "OffsetRegionAngleTolerance" );
+                this.mOffsetRegionAngleTolerance = value;
+            }
         }
 
         internal bool IgnoreToolpathErrors
@@ -75,10 +87,11 @@
         internal FiveAxisProfileToolpath() : base()
         {
             this.Type = ToolpathType.FiveAxisProfile;
-            // Starting values for a new toolpath only; the copy and serialization constructors set
-            // these again from their own sources.
-            this.CurveSampleRatio = 50.0;
-            this.OffsetRegionAngleTolerance = 15.0;
+            // Starting values for a new toolpath; the copy and serialization constructors set these
+            // again from their own sources. The serialization constructor falls back on the same two
+            // numbers when a saved one is not finite.
+            this.CurveSampleRatio = StartingCurveSampleRatio;
+            this.OffsetRegionAngleTolerance = StartingOffsetRegionAngleTolerance;
             this.IgnoreToolpathErrors = false;
             this.UseV2Solver = false;
         }
@@ -102,8 +115,8 @@
         internal FiveAxisProfileToolpath( SerializationInfo info, StreamingContext context ) : base( info, context )
         {
             // These keys must match the ones written in GetObjectData.
-            this.CurveSampleRatio = DocumentResourceFiles.GetValueOrDefault<double>( info, "CurveSampleRatio" );
-            this.OffsetRegionAngleTolerance = DocumentResourceFiles.GetValueOrDefault<double>( info, "OffsetRegionAngleTolerance" );
+            this.CurveSampleRatio = ReadFiniteSetting( info, "CurveSampleRatio", StartingCurveSampleRatio );
+            this.OffsetRegionAngleTolerance = ReadFiniteSetting( info, "OffsetRegionAngleTolerance", StartingOffsetRegionAngleTolerance );
             this.IgnoreToolpathErrors = DocumentResourceFiles.GetValueOrDefault<bool>( info, "IgnoreToolpathErrors" );
             this.UseV2Solver = DocumentResourceFiles.GetValueOrDefault<bool>( info, "UseV2Solver" );
         }
@@ -111,15 +124,33 @@
         [OnDeserialized]
         void OnDeserialized( StreamingContext context )
         {
-            // Rebuilds Curves from the array staged by the base serialization constructor; any
-            // entry that is not a FiveAxisProfileCurve is added as null by the as cast, and the
-            // staged array is then dropped.
+            // Rebuilds Curves from the array staged by the base serialization constructor. Entries
+            // that are not a FiveAxisProfileCurve are gathered first, so that the error names them
+            // all; the staged array is dropped only when every entry has been restored.
             this.Curves = new List<ProfileCurve>();
 
             if( this.serializedCurves != null )
             {
+                var problems = new List<string>();
+                int position = 0;
+
                 foreach( var serializedProfileCurve in this.serializedCurves )
-                    this.Curves.Add( serializedProfileCurve as FiveAxisProfileCurve );
+                {
+                    position++;
+                    var curve = serializedProfileCurve as FiveAxisProfileCurve;
+
+                    if( curve != null )
+                        this.Curves.Add( curve );
+                    else
+                        problems.Add( DescribeUnusableCurve( position, serializedProfileCurve ) );
+                }
+
+                if( problems.Count > 0 )
+                {
+                    throw new SerializationException( string.Format(
+                        "Five-axis profile toolpath: {0} of {1} saved curves cannot be restored ({2}).",
+                        problems.Count, position, string.Join( "; ", problems ) ) );
+                }
 
                 this.serializedCurves = null;
             }
@@ -128,6 +159,49 @@
         /*--------------------------------------------*/
         /*-----------------Methods-------------------*/
         /*--------------------------------------------*/
+
+        private static bool IsFinite( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
+        /// <summary>
+        /// Throws when a setting is given NaN or infinity; called before the old value is replaced.
+        /// </summary>
+        private static void RequireFinite( double value, string settingName )
+        {
+            if( !IsFinite( value ) )
+            {
+                throw new ArgumentOutOfRangeException( "value", value, string.Format(
+                    "{0} of a five-axis profile toolpath must be a finite number.", settingName ) );
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved number. One that is not finite is reported on the command line and
+        /// replaced by the starting value, so that the document still opens.
+        /// </summary>
+        private static double ReadFiniteSetting( SerializationInfo info, string key, double startingValue )
+        {
+            double saved = DocumentResourceFiles.GetValueOrDefault<double>( info, key );
+
+            if( IsFinite( saved ) )
+                return saved;
+
+            RhinoApp.WriteLine( string.Format(
+                "Five-axis profile toolpath: saved {0} is {1}, not a finite number; using {2} instead.",
+                key, saved, startingValue ) );
+
+            return startingValue;
+        }
+
+        private static string DescribeUnusableCurve( int position, object entry )
+        {
+            if( entry == null )
+                return string.Format( "curve {0} is missing", position );
+
+            return string.Format( "curve {0} has type {1}", position, entry.GetType().Name );
+        }
 
         internal override Toolpath Duplicate( bool deep, bool duplicator )
         {
